When a game model effect is edited in the property grid, the texture name, skin tint colour and alpha are always offered together, although each effect type uses at most one of them. A value typed into one of the others is silently ignored on activation and never saved.

The grid should offer only the setting the selected type uses, none of the three for glow, and should follow along when the type is changed. Values entered earlier must survive switching types. An unrecognised type keeps showing everything. What is sent to the display and written to XML must not change.

The class has one selector, GameModelEffectType, and three values that only make sense for some of its choices: TextureName, SkinTintColor and Alpha. All three are public properties with a category and a description, so a property grid lists them whatever the type is. Nothing on those properties says which type they belong to.

The sending side is strict about it. In Activate, glow goes out with only the fade times and the duration, the four texture overrides add TextureName, skin tint adds SkinTintColor and transparency adds Alpha. XmlSerialize follows the same split, and XmlUnserialize reads back the same single element. A value in a setting that does not match the type is dropped, and the user gets no hint of it.

Take an effect with type SGME_SKIN_TINT where someone sets Alpha to 0.4 in the hope of a faint tint. Today the grid accepts the 0.4, Activate sends only the colour, and the XML holds SkinTintColor but no Alpha. After a reload the 0.4 is gone. With the new lines Alpha and TextureName are simply not offered for that type, and SkinTintColor is the only one of the three on display.

The second example is SGME_GLOW. At present its grid shows all three settings, none of which has any effect. Afterwards it shows none of the three, while the fade times and the type itself remain, because every type uses those.

The filtering has to depend on the instance, so a static Browsable attribute cannot do it. The two candidates are implementing ICustomTypeDescriptor on the event or attaching a TypeConverter to the class. The first needs about a dozen forwarding members and changes what every TypeDescriptor query on the object returns. The converter needs two overrides and is consulted by the grid when it collects the rows of an object, so I take that. Ordinary code that sets the properties directly is not touched by it.

The converter could carry its own switch over the effect types, but that would make a fourth copy of a rule that already stands in Activate and in both XML methods. If a texture type were later added to three of them and forgotten in the last, the grid would hide a setting that is really sent. I prefer to state the rule once, in GetEffectSetting, and let all four places ask it. The grid then cannot disagree with what is sent or saved.

That rule needs five answers rather than four. Texture, SkinTint and Alpha are plain, and None is for glow. Unknown covers a type value that none of the present cases names, which can arise because XmlUnserialize casts an integer to the enum without checking it. Folding such a value into None would make Activate send it the way it sends glow, which it does not do now.

So for Unknown I keep the present outcome everywhere: Activate sends no request and goes on to the wait, the XML methods handle no extra element, and the grid shows all three settings. Hiding them would be a guess about a type this class does not understand. Whether Activate should wait at all after sending nothing is a fair question, but it is a separate one and I leave it alone.

In Activate the three calls that carry a value differ only in their last argument. With the rule in one place they become a single call whose last argument comes from GetSettingValue. That method returns object, which matches the static type of the casts in use today, so overload resolution should pick the same AddGameModelEffect as before. The colour and the float are still boxed and the texture name is still passed as it stands, even if it is null.

Switching the type must also redraw the rows at once, or the grid would keep showing the settings of the old type until the object is selected again. RefreshProperties.All on GameModelEffectType asks the grid for that. The filter only decides what is listed and never writes to the object, so a texture name entered under a texture override is still there after a detour through skin tint. I do not reset hidden values, since that would punish someone for trying out a type.

The link from a property to its setting goes by property name, in GetSettingOfProperty. Any name it does not recognise yields None and is always shown, so the inherited properties and the fade times pass through untouched, and a property added later is visible by default. The price is that renaming one of the three properties means changing the string too, which the comment there points out. The rows come from TypeDescriptor with the attribute filter the grid supplies, so members marked as not browsable stay out as they do now.

Existing users of the class keep compiling. SEFGroup and the effects editor form both create the event with the parameterless constructor, and that constructor is unaffected. The converter itself can be public but does not have to be, because the attribute that names it sits on the class declaration, from where even a private nested class can be named.

One thing still has to be checked: if the base event class already declares a type converter, the new attribute takes precedence over it for this event. A second, smaller consequence is that a grid showing such an event as a nested value can now expand it, since the converter reports that properties are supported. Text conversion falls back to the standard TypeConverter behaviour, which is probably what applies today.

A test can work without a display by asking TypeDescriptor.GetConverter for an effect and calling GetProperties on it. For each texture override it should find TextureName but neither SkinTintColor nor Alpha, for skin tint and transparency only their own setting, for glow none of the three, and for an undefined integer cast to the enum all three. It should also pin that TextureName keeps its value across a change of type, and that the XML elements for every type keep the names Texture, SkinTintColor and Alpha. LerpInTime and LerpOutTime belong in every one of those lists.

@@ -3,8 +3,9 @@
  * override, a skin tint or a transparency level. Activate sends the chosen effect to the display
  * manager inside a synchronized operation and waits for the acknowledgement. It then keeps the
  * returned effect index together with the model, so Deactivate can remove exactly that effect.
- * Only the parameter matching GameModelEffectType is sent and saved to XML, so the texture name,
- * tint color and alpha fields each serve a subset of types. No definition file is used.
+ * Only the parameter matching GameModelEffectType is sent, saved to XML and offered in the property
+ * grid, so the texture name, tint color and alpha fields each serve a subset of types.
+ * GetEffectSetting is the one place that says which type uses which. No definition file is used.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,28 @@
 namespace DaltaVex.Effects
 {
   [Serializable]
+  [TypeConverter(typeof (SEFGameModelEffect.SettingsConverter))]
   public class SEFGameModelEffect : SEFEvent
   {
+    /// <summary>
+    /// The one value an effect type needs besides its fade times.
+    /// </summary>
+    private enum EffectSetting
+    {
+      /// <summary>
+      /// The type is not handled by this class: nothing is sent or saved for it, and the property
+      /// grid hides nothing.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// The type is complete without a further value.
+      /// </summary>
+      None,
+      Texture,
+      SkinTint,
+      Alpha,
+    }
+
     private NWN2_GameModelEnums.NWN2_GameModelEffectType m_eEffectType;
     private string m_sTextureName = string.Empty;
     /// <summary>
@@ -79,6 +100,11 @@
       }
     }
 
+    /// <summary>
+    /// Decides which of TextureName, SkinTintColor and Alpha is used; changing it in the property
+    /// grid rebuilds the rows so that only that setting is shown.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [OEIDescription(typeof (DaltaVexResourceDummy), "Description_Effects_SEFGameModelEffect_GameModelEffectType")]
     [OEICategory(typeof (DaltaVexResourceDummy), "Behavior")]
     public NWN2_GameModelEnums.NWN2_GameModelEffectType GameModelEffectType
@@ -93,6 +119,10 @@
       }
     }
 
+    /// <summary>
+    /// Used by the four texture overrides and hidden in the property grid for the other types; the
+    /// value is kept while hidden.
+    /// </summary>
     [OEICategory(typeof (DaltaVexResourceDummy), "Behavior")]
     [OEIDescription(typeof (DaltaVexResourceDummy), "TextureName")]
     [Editor(typeof (TextureFileNameEditor), typeof (UITypeEditor))]
@@ -110,6 +140,10 @@
       }
     }
 
+    /// <summary>
+    /// Used by the transparency level and hidden in the property grid for the other types; the
+    /// value is kept while hidden.
+    /// </summary>
     [OEIDescription(typeof (DaltaVexResourceDummy), "Description_Effects_SEFGameModelEffect_Alpha")]
     [OEICategory(typeof (DaltaVexResourceDummy), "Behavior")]
     public float Alpha
@@ -124,6 +158,10 @@
       }
     }
 
+    /// <summary>
+    /// Used by the skin tint and hidden in the property grid for the other types; the value is kept
+    /// while hidden.
+    /// </summary>
     [OEIDescription(typeof (DaltaVexResourceDummy), "Description_Effects_SEFGameModelEffect_SkinTintColor")]
     [OEICategory(typeof (DaltaVexResourceDummy), "Behavior")]
     public Color SkinTintColor
@@ -194,25 +232,18 @@
         float duration = this.MaximumDuration - this.LerpInTime - this.LerpOutTime;
         if ((double) this.MaximumDuration == 0.0)
           duration = -1f;
-        // Glow sends no extra value. The four texture overrides send the texture name, skin tint
-        // sends the color and transparency sends Alpha. Each call returns the sequence number used
-        // to match the reply.
-        switch (this.GameModelEffectType)
+        // A type without a setting sends no extra value; the others send the one value they use.
+        // Each call returns the sequence number used to match the reply.
+        EffectSetting eSetting = GetEffectSetting(this.GameModelEffectType);
+        switch (eSetting)
         {
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_GLOW:
+          case EffectSetting.None:
             seq = instance.AddGameModelEffect(cFirstObject as NetDisplayModel, this.GameModelEffectType, this.LerpInTime, this.LerpOutTime, duration);
             break;
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_NORMAL_TEXTURE_OVERRIDE:
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SPECULAR_TEXTURE_OVERRIDE:
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_CUBE_MAP_OVERRIDE:
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_ILLUMINATION_COLOR_TEXTURE_OVERRIDE:
-            seq = instance.AddGameModelEffect(cFirstObject as NetDisplayModel, this.GameModelEffectType, this.LerpInTime, this.LerpOutTime, duration, (object) this.TextureName);
-            break;
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SKIN_TINT:
-            seq = instance.AddGameModelEffect(cFirstObject as NetDisplayModel, this.GameModelEffectType, this.LerpInTime, this.LerpOutTime, duration, (object) this.SkinTintColor);
-            break;
-          case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_TRANSPARENCY_LEVEL:
-            seq = instance.AddGameModelEffect(cFirstObject as NetDisplayModel, this.GameModelEffectType, this.LerpInTime, this.LerpOutTime, duration, (object) this.Alpha);
+          case EffectSetting.Texture:
+          case EffectSetting.SkinTint:
+          case EffectSetting.Alpha:
+            seq = instance.AddGameModelEffect(cFirstObject as NetDisplayModel, this.GameModelEffectType, this.LerpInTime, this.LerpOutTime, duration, this.GetSettingValue(eSetting));
             break;
         }
         // Waits for the AddGameModelEffectAck carrying that sequence number, then reads the effect
@@ -244,6 +275,67 @@
     }
 
     /// <summary>
+    /// Tells which setting an effect type uses. Activate, the XML methods and the property grid all
+    /// rely on this answer, so a new type only has to be assigned here.
+    /// </summary>
+    private static EffectSetting GetEffectSetting(NWN2_GameModelEnums.NWN2_GameModelEffectType eEffectType)
+    {
+      switch (eEffectType)
+      {
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_GLOW:
+          return EffectSetting.None;
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_NORMAL_TEXTURE_OVERRIDE:
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SPECULAR_TEXTURE_OVERRIDE:
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_CUBE_MAP_OVERRIDE:
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_ILLUMINATION_COLOR_TEXTURE_OVERRIDE:
+          return EffectSetting.Texture;
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SKIN_TINT:
+          return EffectSetting.SkinTint;
+        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_TRANSPARENCY_LEVEL:
+          return EffectSetting.Alpha;
+        default:
+          return EffectSetting.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Tells which setting a property holds, or None for a property that every type uses. The names
+    /// must match the properties of this class.
+    /// </summary>
+    private static EffectSetting GetSettingOfProperty(string sPropertyName)
+    {
+      switch (sPropertyName)
+      {
+        case "TextureName":
+          return EffectSetting.Texture;
+        case "SkinTintColor":
+          return EffectSetting.SkinTint;
+        case "Alpha":
+          return EffectSetting.Alpha;
+        default:
+          return EffectSetting.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the current value of a setting in the form the display manager expects.
+    /// </summary>
+    private object GetSettingValue(EffectSetting eSetting)
+    {
+      switch (eSetting)
+      {
+        case EffectSetting.Texture:
+          return (object) this.TextureName;
+        case EffectSetting.SkinTint:
+          return (object) this.SkinTintColor;
+        case EffectSetting.Alpha:
+          return (object) this.Alpha;
+        default:
+          return (object) null;
+      }
+    }
+
+    /// <summary>
     /// After the base fields, appends the effect type, the fade times and the one parameter that
     /// type uses; glow writes no parameter.
     /// </summary>
@@ -253,18 +345,15 @@
       XmlUtils.WriteValue(cDocument, cParent, "GameModelEffectType", (object) this.GameModelEffectType);
       XmlUtils.WriteValue(cDocument, cParent, "LerpInTime", (object) this.LerpInTime);
       XmlUtils.WriteValue(cDocument, cParent, "LerpOutTime", (object) this.LerpOutTime);
-      switch (this.GameModelEffectType)
-      {
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_NORMAL_TEXTURE_OVERRIDE:
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SPECULAR_TEXTURE_OVERRIDE:
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_CUBE_MAP_OVERRIDE:
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_ILLUMINATION_COLOR_TEXTURE_OVERRIDE:
+      switch (GetEffectSetting(this.GameModelEffectType))
+      {
+        case EffectSetting.Texture:
           XmlUtils.WriteValue(cDocument, cParent, "Texture", this.TextureName);
           break;
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SKIN_TINT:
+        case EffectSetting.SkinTint:
           XmlUtils.WriteColor(cDocument, cParent, "SkinTintColor", this.SkinTintColor);
           break;
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_TRANSPARENCY_LEVEL:
+        case EffectSetting.Alpha:
           XmlUtils.WriteValue(cDocument, cParent, "Alpha", (object) this.Alpha);
           break;
       }
@@ -281,20 +370,50 @@
       this.GameModelEffectType = (NWN2_GameModelEnums.NWN2_GameModelEffectType) tormerenXmlReader.ReadInt("GameModelEffectType");
       this.LerpInTime = tormerenXmlReader.ReadFloat("LerpInTime");
       this.LerpOutTime = tormerenXmlReader.ReadFloat("LerpOutTime");
-      switch (this.GameModelEffectType)
-      {
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_NORMAL_TEXTURE_OVERRIDE:
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SPECULAR_TEXTURE_OVERRIDE:
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_CUBE_MAP_OVERRIDE:
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_ILLUMINATION_COLOR_TEXTURE_OVERRIDE:
+      switch (GetEffectSetting(this.GameModelEffectType))
+      {
+        case EffectSetting.Texture:
           this.TextureName = tormerenXmlReader.ReadString("Texture");
           break;
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_SKIN_TINT:
+        case EffectSetting.SkinTint:
           this.SkinTintColor = tormerenXmlReader.ReadColor("SkinTintColor");
           break;
-        case NWN2_GameModelEnums.NWN2_GameModelEffectType.SGME_TRANSPARENCY_LEVEL:
+        case EffectSetting.Alpha:
           this.Alpha = tormerenXmlReader.ReadFloat("Alpha");
           break;
+      }
+    }
+
+    /// <summary>
+    /// Lists the properties of an effect for the property grid, leaving out the settings that its
+    /// current type neither sends nor saves. It never changes the effect itself.
+    /// </summary>
+    public class SettingsConverter : TypeConverter
+    {
+      public override bool GetPropertiesSupported(ITypeDescriptorContext cContext)
+      {
+        return true;
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext cContext, object cValue, Attribute[] acAttributes)
+      {
+        PropertyDescriptorCollection cAll = TypeDescriptor.GetProperties(cValue, acAttributes);
+        SEFGameModelEffect cEffect = cValue as SEFGameModelEffect;
+        if (cEffect == null)
+          return cAll;
+        EffectSetting eUsed = GetEffectSetting(cEffect.GameModelEffectType);
+        // Nothing is known about what such a type needs, so nothing is hidden.
+        if (eUsed == EffectSetting.Unknown)
+          return cAll;
+        PropertyDescriptorCollection cShown = new PropertyDescriptorCollection((PropertyDescriptor[]) null);
+        foreach (PropertyDescriptor cProperty in cAll)
+        {
+          // None marks a property shared by all types, such as the fade times.
+          EffectSetting eHeld = GetSettingOfProperty(cProperty.Name);
+          if (eHeld == EffectSetting.None || eHeld == eUsed)
+            cShown.Add(cProperty);
+        }
+        return cShown;
       }
     }
   }
